The "add new" item at the end of a combo list is numbered one past the number of rows. When the stored numbers have a gap, that number can already belong to a stored entry, so two items in one list share a ListNo and a choice between them is ambiguous. The add item should always carry a number no stored row uses, and keep today's number wherever that is already free. Callers should also be able to store a new name under that free number in one call and learn which number it got, without working it out themselves.

The number on the closing COMBO_ADDSTR item comes from one expression, Rows.Count + 1. That is only guaranteed to be right if the stored rows are numbered 1, 2, 3 and so on with nothing missing. Nothing at that point compares the result with the numbers the rows really carry, so the count stands in for a question it cannot answer: which number is still unused.

Two small inputs show it. With rows numbered 1, 2 and 3 the count is 3, the add item gets 4, and 4 is free. With rows numbered 1 and 3 the count is 2, so the add item gets 3, the same number as the second stored row. The list then has two items with ListNo 3, and anything that looks an item up by number cannot tell the stored entry from the add item. Under the new rule the first input still gives 4. The second starts at 3, finds it taken and moves on to 4.

I considered taking the highest stored number plus one. That avoids collisions too, but it changes results that are fine today: rows 1 and 9 give 3 now, and 3 is free, whereas the highest-number rule would give 10. Many screens fill their combos through GetComboData, so I want the smallest difference in what they receive. Starting at the row count plus one and stepping upwards only while the number is in use changes the result in exactly the colliding cases and no others. Filling the lowest gap would be worse still, since it would give 2 for rows 1 and 3 and place the add item's number below a stored one.

The second half of the need is writing. The existing write takes the list number from its caller, so whoever registers a new name must already hold the right number. I add AddComboData, which takes the name, works out the free number itself, stores the name through CBIT_DAL.InsertCBITByID and hands the number back through an out parameter. It returns the bool from the data layer, as the numbered write does. Both it and GetComboData go through one private helper, GetFreeListNo, so for the same rows the number shown on the add item and the number used for storing cannot drift apart. UpdateComboData stays for callers that choose the number themselves, such as the dialog that writes a whole list in sequence.

The widths need some care. The list number is a short when a list is built, but the write takes a byte. If the free number is 256, Convert.ToByte throws an OverflowException before anything is stored, which is better than wrapping round to a number that belongs to another entry. The summary says so. Stepping past a used number also goes through Convert.ToInt16, so it cannot silently wrap to a negative value. An empty table gives 1, as it does now. I do not look for duplicate names: whether the same text may appear twice is for the caller to decide. Nor does the new method lock anything, so two users adding to the same list at the same moment could still arrive at the same number.

The comments have to follow. The summary of GetComboData states the count rule and needs the exception plus an example with a gap. The opening comment says writes are passed straight on, which no longer covers a write that picks its number first. Any caller that treats an item's position in the list as its number still has to be checked, because with a gap the two differ; that is already so for the stored rows today.

A test should pin the add item's number for rows 1, 2, 3 (4), rows 1, 3 (4), rows 1, 3, 4 (5), rows 1, 9 (3) and no rows (1). For AddComboData it should check that the number handed back equals the one the add item showed just before, and that a list already using 1 to 255 throws without storing anything.

@@ -1,7 +1,7 @@
 /*
  * Builds the item lists for a combo box from the rows CBIT_DAL returns for a KDAT number and CBIT
- * id. Deletes and writes of those lists are passed straight to CBIT_DAL. No state is kept between
- * calls.
+ * id. Deletes and numbered writes of those lists are passed straight to CBIT_DAL. A name added
+ * without a number is given a free one first. No state is kept between calls.
  */
 using AccOpt8DAL;
 using System;
@@ -16,8 +16,9 @@
         private const string CBIT_LISTNAME = "CBIT_ListName";
         /// <summary>
         /// Wraps the data rows in two added items. A blank item (ListNo 0, empty name) comes first,
-        /// and a COMBO_ADDSTR item numbered one past the row count comes last. With 3 rows the list
-        /// has 5 items and the last one has ListNo 4.
+        /// and a COMBO_ADDSTR item comes last. Its number is one past the row count, or the next
+        /// number after that which no row uses. Rows 1, 2, 3 give 5 items and the last one has
+        /// ListNo 4. Rows 1, 3 give 4 items and the last one has ListNo 4 as well.
         /// </summary>
         public static List<CBIT> GetComboData(int nKDATNo, byte nCBIT_ID)
         {
@@ -34,7 +35,7 @@
                 sListName = Convert.ToString(row[CBIT_LISTNAME]);
                 GetComboValueList.Add(new CBIT() { CBIT_ListNo = nListNo, CBIT_ListName = sListName });
             }
-            nListNo = Convert.ToInt16(GetComboDataset.Rows.Count + 1);
+            nListNo = GetFreeListNo(GetComboDataset.Rows);
             sListName = COMBO_ADDSTR;
             GetComboValueList.Add(new CBIT() { CBIT_ListNo = nListNo, CBIT_ListName = sListName });
             return GetComboValueList;
@@ -45,6 +46,35 @@
             bool ret = true;
             ret =  CBIT_DAL.DeleteCBITByID(nKDATNo, nCBIT_ID);
             return ret;
+        }
+
+        /// <summary>
+        /// Stores strName under the number GetComboData gives its COMBO_ADDSTR item and hands that
+        /// number back in nLstNo. Convert.ToByte throws when the number is above 255.
+        /// </summary>
+        public static bool AddComboData(int nKDATNo, byte nCBIT_ID, string strName, out byte nLstNo)
+        {
+            var ComboDataset = CBIT_DAL.GetCBITDataByCBIT_ID(nKDATNo, nCBIT_ID);
+            nLstNo = Convert.ToByte(GetFreeListNo(ComboDataset.Rows));
+            return CBIT_DAL.InsertCBITByID(nKDATNo, nCBIT_ID, nLstNo, strName);
+        }
+
+        /// <summary>
+        /// Returns the first number from the row count plus one upwards that no row uses.
+        /// </summary>
+        private static short GetFreeListNo(System.Data.DataRowCollection rows)
+        {
+            List<short> lstUsedNo = new List<short>();
+            foreach (System.Data.DataRow row in rows)
+            {
+                lstUsedNo.Add(Convert.ToInt16(row[CBIT_LISTNO]));
+            }
+            short nFreeNo = Convert.ToInt16(rows.Count + 1);
+            while (lstUsedNo.Contains(nFreeNo))
+            {
+                nFreeNo = Convert.ToInt16(nFreeNo + 1);
+            }
+            return nFreeNo;
         }
 
         /// <summary>
